When a registration's predicate changes several times before the consumer drains the storage, GetAndClearChangedRegistrations returns that registration once per change. A notifier that fires in bursts therefore inflates the batch, and the consumer is handed the same registration again and again although one entry already says that it is stale. Each drained batch should contain a registration at most once, in the order in which the registrations first changed. A change that arrives after a drain must show up in the next batch. OnRegistrationInvalidated should still be raised for every reported change, as it is today.

Today the PredicateChanged handler takes _syncRoot, adds its registration to _lastChangedRegistration unconditionally, releases the lock and raises OnRegistrationInvalidated. GetAndClearChangedRegistrations then swaps the list for a fresh one and returns the old instance. Its comment says openly that a registration changed twice before draining appears twice. An entry carries only the registration, with no count or detail of the change, so the second entry tells the consumer nothing new. It does cost something: the list grows with the number of notifications between two drains, and the consumer probably repeats its invalidation work for every duplicate.

Take two registrations A and B whose notifiers fire in the order A, B, A before anyone drains. The present lines return a list of three entries, A, B, A. I want the batch to be A, B. If A fires once more after that drain, the next batch has to be just A, because the consumer has to learn about a change that came after it took the previous batch. With the present code that last step works simply because the list is new, and I have to preserve it deliberately once the storage remembers what is already pending.

I keep the list and add a HashSet, _pendingRegistrations, beside it. The set answers whether a registration is already waiting, and the list keeps the order. Using only the set would lose the ordering guarantee, since HashSet does not promise any enumeration order. It would also change what is returned, while a List<IRegistration> already converts to the declared ReadOnlyList<IRegistration>. Calling Contains on the list would avoid a second collection, but every notification would then scan the pending entries while holding the lock. Removing duplicates with Distinct at drain time would fix the result, yet the list would still grow with every notification in a burst.

For the comparison I use ReferenceEqualityComparer.Instance. The question here is whether this very registration object is already pending, and two separate registrations must never be merged because an implementation of IRegistration happens to define value equality. I do not know of an implementation that does so, but a wrongly merged entry would mean a missed invalidation, which is far worse than a duplicate. Reference identity rules that out. It also gives the right answer when the same registration object is subscribed with two notifiers, because both handlers then contribute to one entry.

The set and the list must always describe the same batch, so they may only change together under _syncRoot. In GetAndClearChangedRegistrations I clear the set inside the same lock that swaps the list. If the set were cleared after the lock, a notifier could run in between, find its registration still marked as pending, and skip adding it to the new list, and that change would be lost. The set itself can be cleared and reused, because it is never handed out, whereas the list still has to be swapped so that later additions do not touch the returned instance. I move the recording step into a small private method, AddToPendingBatch, which keeps the paired update in one place.

It is tempting to raise the event only when a registration is newly added, but I leave it unconditional. If a listener fails before it drains, a repeated change gives it another chance to pick up the batch, and suppressing the signal would remove that chance. There is also a test that counts signals from OnRegistrationInvalidated, and its count should not move. Raising after the lock is released stays as it is. A handler may find an empty batch when another thread drained first, but that can happen with the present code too.

A test should fire A, B, A, then check that three signals arrive and that the batch is exactly A, B. It should fire A again after the drain and expect a batch with only A, which pins down the clearing of the set. A further case subscribes one registration with two notifiers and expects a single entry after both fire. The documentation of the interface member still has to be checked, in case it promises one entry per change. The comments here that describe appending and duplicates have to be brought in line with the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Collects the registrations whose notifier reported a predicate change and lets one consumer
- * drain them in batches. Each notifier subscribed through AddRegistration appends its registration
- * under the shared lock and then raises OnRegistrationInvalidated. A listener of that event is
- * expected to call GetAndClearChangedRegistrations, which hands over the accumulated list and
- * starts a new one.
+ * drain them in batches. Each notifier subscribed through AddRegistration records its registration
+ * under the shared lock and then raises OnRegistrationInvalidated. A batch holds a registration at
+ * most once, at the position of its first change, however often it is reported before the drain;
+ * the event is raised for every report all the same. A listener of that event is expected to call
+ * GetAndClearChangedRegistrations, which hands over the accumulated list and starts a new one.
  */
 using Eldeza.DescriptionRouters.DescriptionRouters;
 using Eldeza.Pipeline;
@@ -16,6 +17,12 @@
 internal sealed class ExternallyInvalidatedRegistrationsStorage : IExternallyInvalidatedRegistrationsStorage
 {
     private readonly object _syncRoot = new object();
+
+    // The set and the list describe the same pending batch and only change together under _syncRoot:
+    // the set tells whether a registration is already waiting, the list keeps the order of changes.
+    // Registrations are compared by reference, so two distinct ones are never merged.
+    private readonly HashSet<IRegistration> _pendingRegistrations =
+        new HashSet<IRegistration>(ReferenceEqualityComparer.Instance);
     private List<IRegistration> _lastChangedRegistration = new List<IRegistration>();
 
     public event EventHandler<EventArgs>? OnRegistrationInvalidated;
@@ -28,9 +35,12 @@
         lock (_syncRoot)
         {
             // The list is swapped rather than cleared, so the returned instance is never touched
-            // by later additions. A registration changed twice before draining appears twice.
+            // by later additions. The set is never handed out, so clearing it is enough. It has to
+            // happen under the same lock, otherwise a change arriving right after the swap would be
+            // taken for a repeated one and get lost.
             var registrations = _lastChangedRegistration;
             _lastChangedRegistration = new List<IRegistration>();
+            _pendingRegistrations.Clear();
 
             return registrations;
         }
@@ -48,15 +58,27 @@
 
         notifier.PredicateChanged += (sender, _) =>
         {
-            lock (_syncRoot)
+            AddToPendingBatch(registration);
+
+            // Raised after the lock is released, so a handler that drains the list already sees
+            // this entry. Raised for a repeated change too, so a listener that failed to drain
+            // earlier gets another chance.
+            OnRegistrationInvalidated?.Invoke(sender, EventArgs.Empty);
+        };
+    }
+
+    /// <summary>
+    /// Records the registration in the current batch unless it is already waiting there.
+    /// </summary>
+    private void AddToPendingBatch(IRegistration registration)
+    {
+        lock (_syncRoot)
+        {
+            if (_pendingRegistrations.Add(registration))
             {
                 // сохраняем регистрацию
                 _lastChangedRegistration.Add(registration);
             }
-
-            // Raised after the lock is released, so a handler that drains the list already sees
-            // this entry.
-            OnRegistrationInvalidated?.Invoke(sender, EventArgs.Empty);
-        };
+        }
     }
 }
